The connection dialog accepts a shortened IPv4 address such as "10.5" and saves it, although it is almost certainly a typing slip and may point the driver at the wrong PLC. An IPv4 address with fewer than four parts should be refused with a clear message, leaving the dialog open. A refused address should also leave the system-variable setting unsaved. Full IPv4 and IPv6 addresses must still be accepted.

The only test the OK handler applies to the address is IPAddress.TryParse, and that is more generous than this dialog needs. It follows the old shorthand rules for IPv4, where missing parts are filled in with zeros: "10.5" parses as 10.0.0.5, and a bare "5" parses as 0.0.0.5. The handler then stores textBoxIPAddress.Text exactly as typed, so someone who stops halfway through an address gets no warning. Whatever reads the setting later probably either fails to connect or tries another device, and both are harder to trace than a message at the moment of entry.

There is a second flaw in the same step. _config.SystemTags is assigned before the address is looked at, so a refused address has already changed that one setting. Cancel only sets DialogResult and closes; it puts nothing back. Refusing more addresses would make this half-written state easier to reach, so I want the assignment to sit behind the address checks, beside the write of _config.IP. It stays ahead of the IP, model and remaining writes, so a successful OK assigns the settings in the same order as now.

For the check itself I keep TryParse, because it already handles number ranges and IPv6, and add one question after it: if the parsed address is four bytes long, does the text also have four dot-separated parts? A hand-written pattern would have to repeat the range rules and would need a separate route for IPv6. Comparing the text with address.ToString() is tempting, but it would also refuse zero-padded parts, which some sites may have saved; I leave those alone. Storing address.ToString() instead would merely turn the slip into a complete but wrong address.

With "10.5" in the box, the present lines store "10.5" and carry on to the model. Under the new lines TryParse still succeeds, the address has four bytes and the text splits into two parts, so the user sees that the address is incomplete and the handler returns with nothing in _config touched. With "127.0.0.1" the split gives four parts and the text is stored unchanged, as today. "::1" parses to sixteen bytes, so the part count is never consulted and it is still stored. One visible consequence is that a shorthand address saved earlier has to be completed before OK accepts it again, which I think is right.

The constructor keeps its signature, which matters because the tests create the form directly and the host program finds the type by name. A test should pin down that "10.5" and "5" leave both IP and SystemTags as they were, even with the checkbox toggled first, and that a full IPv4 address and an IPv6 one are still saved together with the checkbox value. Since the refusal opens a message box, such a test probably needs some way to dismiss it.

@@ -106,14 +106,19 @@
                 return;
             }
 
-            // SystemTags is written before the IP check, so it is written even when the IP is
-            // rejected.
-            _config.SystemTags = checkBoxSystemTags.Checked;
             IPAddress address;
-            // IPAddress.TryParse accepts both IPv4 and IPv6 text; the remaining settings are
-            // written only after it succeeds.
+            // IPAddress.TryParse accepts both IPv4 and IPv6 text, but also IPv4 shorthand such as
+            // "10.5", which is refused here as an unfinished entry. No setting is written until
+            // the address has passed both checks.
             if (IPAddress.TryParse(textBoxIPAddress.Text, out address))
             {
+                if (!HasAllAddressParts(address, textBoxIPAddress.Text))
+                {
+                    MessageBox.Show("Incomplete IP Address, it must have four numbers separated by dots");
+                    return;
+                }
+
+                _config.SystemTags = checkBoxSystemTags.Checked;
                 _config.IP = textBoxIPAddress.Text;
                 // The model is written as displayed, for example "NJ/NX"; UpdateDriverStation then
                 // shortens it.
@@ -132,6 +137,21 @@
             {
                 MessageBox.Show("Invalid IP Address!");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text spells out every part of the address parsed from it. IPv4 text
+        /// must have four parts, because the parser fills missing ones with zeros; IPv6 text has
+        /// no such shorthand and always passes.
+        /// </summary>
+        private static bool HasAllAddressParts(IPAddress address, string text)
+        {
+            // An IPv4 address is four bytes long, an IPv6 address sixteen.
+            if (address.GetAddressBytes().Length != 4)
+            {
+                return true;
+            }
+            return text.Split('.').Length == 4;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
